The site list's search box only finds a row when the typed text appears inside the row's Url or YouTube channel name. Pasting a link from the browser therefore usually finds nothing, even when a listed domain or page covers it, so nobody can easily check which rule applies to a given page.

Searching for an address, with or without its scheme, should also show the domain and page rules that cover it, on the same terms as today's usage time. Everything the search finds now must still be found, and usage figures must not change. Full-channel YouTube rows stay text-only.

The search in ApplyFilter trims the text into a needle and drops a row when neither row.Url nor row.YoutubeChannelName contains that needle, ignoring case. That works for a fragment of a name, but it only looks in one direction: the row has to contain the text. A pasted link is nearly always longer than the rule it falls under, so the test fails exactly when the user holds the most precise information.

Take a full-domain row whose Url is example.com and the search text https://www.Example.com/news?id=4. Under the present condition the Url does not contain that long string, the channel name is empty, and the row is skipped. The user sees no rule for the page, although the row covers the whole domain. That is misleading in a list whose purpose is to say what is blocked or allowed.

The knowledge of what a rule covers already exists in the usage calculation. There a full-domain row matches a visited domain that equals its key or ends with a dot and the key, while any other row matches a visited URL that equals the key or continues it with a question mark or a slash. I want the search to answer by those same terms, so a row that collects time from a page is also the row found when that page is pasted.

To keep the two from drifting apart, I move the two comparisons into small helpers, DomainMatches and PageMatches, and let both the usage sums and the search call them. The string operations inside stay as they are written now, including the plain StartsWith and EndsWith calls, so the seconds computed for a row do not move. Copying the conditions into the filter would be shorter, but a later adjustment to one copy would silently leave the other behind.

For the search side I normalize the needle once per filtering pass with Norm, which the usage code already applies to row.Url before comparing. The example becomes example.com/news?id=4. A domain rule needs only the host, so HostOf cuts at the first slash, question mark, hash or colon, giving example.com, and the row is kept. The colon matters for addresses with a port, such as example.com:8080/news, which would otherwise never equal the domain.

I considered first deciding whether the text looks like an address, for instance by requiring http in front. I don't think it earns its place. People also type mail.example.com/inbox without a scheme, and an ordinary word such as news gains nothing from the coverage check unless a rule is that very word, which the text test already catches. Because the new check is one more condition joined to the existing ones before a row is skipped, it can only keep additional rows; none that match by text today can disappear.

One visible consequence deserves stating. Searching mail.example.com today leaves out a full-domain row for example.com, and from now on that row appears as well, since it governs the sub-domain. That is the point of the request. In the other direction, https://example.com does not bring up a page row for example.com/news, because that rule does not cover the home page; typing example.com without the scheme still finds it by text.

Page rules need care at the boundary. With a row for example.com/news, the text https://example.com/newsletter must not match, and it doesn't, because PageMatches demands a question mark or slash right after the key. A copied link often ends in a fragment, though, so https://example.com/news#top should match. I allow a hash after the key only in the search helper, Covers, and not in PageMatches, because widening the shared rule could alter the usage totals.

Rows flagged FullYoutubeChannel are skipped by the coverage check. The usage code also leaves them out of its matching, and a video link does not by itself say which channel it belongs to, so claiming coverage would be a guess. They are still found by Url text or channel name. A row whose normalized Url is empty is refused too, otherwise the key would be an empty string and the prefix tests would lose their meaning. Text such as https:// on its own normalizes to nothing and covers no row.

Nothing changes for the view, which creates the model, calls Reload and looks rows up in Rows by RecordId. Tests should pin the pasted example against a domain row, a sub-domain, notexample.com being refused for example.com, the news and newsletter pair, a fragment, a port, and a channel row that is found by name but not by a video link. One more should check that usage seconds for a domain row and a page row are what the present comparisons give.

@@ -99,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Text search. A row is kept when its Url or channel name contains the text, or when the text
+    /// is an address the row's rule covers, so a link pasted from the browser finds its rule.
+    /// </summary>
     public string SearchText
     {
         get => _searchText;
@@ -278,11 +282,11 @@
                     string key = Norm(row.Url);
                     if (key.Length > 0)
                     {
-                        // match exact ou endsWith ($d.domain.$row) → couvre www / sous-domaines
+                        // The search uses the same two matching rules, see Covers.
                         if (row.FullDomain)
-                            seconds = dom.Where(d => d.Item1 == key || d.Item1.EndsWith("." + key)).Sum(d => d.DurationInSec);
+                            seconds = dom.Where(d => DomainMatches(d.Item1, key)).Sum(d => d.DurationInSec);
                         else
-                            seconds = url.Where(u => u.Item1 == key || u.Item1.StartsWith(key + "?") || u.Item1.StartsWith(key + "/")).Sum(u => u.DurationInSec);
+                            seconds = url.Where(u => PageMatches(u.Item1, key)).Sum(u => u.DurationInSec);
                     }
                 }
 
@@ -298,6 +302,45 @@
         }
     }
 
+    /// <summary>
+    /// True when a normalized host is the listed domain or one of its sub-domains.
+    /// </summary>
+    private static bool DomainMatches(string host, string key)
+        => host == key || host.EndsWith("." + key);
+
+    /// <summary>
+    /// True when a normalized page address is the listed URL, alone or followed by a query or a
+    /// deeper path.
+    /// </summary>
+    private static bool PageMatches(string page, string key)
+        => page == key || page.StartsWith(key + "?") || page.StartsWith(key + "/");
+
+    /// <summary>
+    /// Host of a normalized address: everything before the port, path, query or fragment.
+    /// </summary>
+    private static string HostOf(string address)
+    {
+        int end = address.IndexOfAny(new[] { '/', '?', '#', ':' });
+        return end < 0 ? address : address.Substring(0, end);
+    }
+
+    /// <summary>
+    /// True when the row's rule applies to a normalized address. Full YouTube channel rows never
+    /// match here, because a link does not tell which channel it belongs to.
+    /// </summary>
+    private static bool Covers(SiteRowVm row, string address)
+    {
+        if (row.FullYoutubeChannel) return false;
+        string key = Norm(row.Url);
+        if (key.Length == 0) return false;
+        if (row.FullDomain) return DomainMatches(HostOf(address), key);
+        // A copied link may end in a fragment, which still points at the same page.
+        return PageMatches(address, key) || address.StartsWith(key + "#");
+    }
+
+    /// <summary>
+    /// Lower-cases an address and drops its http(s) scheme, leading "www." and trailing slashes.
+    /// </summary>
     private static string Norm(string s)
     {
         s = (s ?? "").Trim().ToLowerInvariant();
@@ -334,6 +377,8 @@
     {
         // A trimmed empty needle disables the text search.
         string needle = (_searchText ?? "").Trim();
+        // The same text read as an address, in the form Covers expects.
+        string address = Norm(needle);
 
         Rows.Clear();
         int kept = 0;
@@ -350,10 +395,11 @@
                 if (_filterChoice == FilterAllowed && row.Mode != SiteListMode.Allow) continue;
             }
             // A row passes the search if its Url or its YouTube channel name contains the needle,
-            // ignoring case.
+            // ignoring case, or if its rule covers the needle read as an address.
             if (needle.Length > 0
                 && (row.Url ?? "").IndexOf(needle, System.StringComparison.OrdinalIgnoreCase) < 0
-                && (row.YoutubeChannelName ?? "").IndexOf(needle, System.StringComparison.OrdinalIgnoreCase) < 0)
+                && (row.YoutubeChannelName ?? "").IndexOf(needle, System.StringComparison.OrdinalIgnoreCase) < 0
+                && !Covers(row, address))
                 continue;
 
             Rows.Add(row);
